Callers can start a show or hide, either on one UITween or on every UITween sharing a name, but they cannot learn when it has finished. Anything that should happen after a panel has shrunk away or fully grown, such as deactivating it or starting the next step, has to guess the timing or poll the scale. I want show and hide to optionally take an action that runs once the scale reaches its target. For the by-name calls, it should run once after every tween of that name has finished. Existing calls must keep behaving exactly as they do now.

Today a UITween runs a plain state machine. Play records the current scale as from, the target as to, resets playTime and sets isPlaying. Update then adds Time.unscaledDeltaTime each frame, lerps the local scale and clears isPlaying once playTime is no longer below duration. The public surface includes Show and Hide, plus the by-name statics ShowTween and HideTween. All of them return at once, and nothing reports the moment isPlaying drops to false. That is the gap. Update knows exactly when a tween ends, but it keeps that to itself.

Several parts of the program drive panels purely through the by-name statics, for example ShowTween("Setting") and HideTween("Setting") or the "UIControl" pair. A caller that wants to do something after a hide, such as switching the panel off or opening the next one, has no hook. It would have to duplicate the duration in its own timer, which drifts as soon as someone edits duration in the inspector. It could also poll transform.localScale, which is fragile. The tween itself is the right owner of "I am done".

The shape I want is an optional completion action. I store it in a private field, which I name completeCallback so it does not clash with the public parameter name onComplete. Play takes the action and stores it next to from and to. Update does the usual lerp and the isPlaying update. When isPlaying has just become false and a callback is stored, Update copies it to a local, clears the field and then invokes it. The ordering matters because a natural use is chaining, where a Show finishes and its callback immediately calls Hide on the same tween. If I cleared the field after invoking, I would wipe out the callback that the new Play just stored. Clearing first and setting isPlaying before the call leaves the tween in a clean state that the callback is free to restart.

Interruption needs a rule. If a Hide starts while a Show is still running, Play overwrites the stored callback, so the Show's action never runs. SetScale, which backs SetShow, SetTweenTarget, SetTweenShow and SetTweenHide, also clears the callback along with isPlaying. A snap is not a finish. I prefer "the action runs only if that tween reaches its target" over firing interrupted callbacks. Running a "hidden now" action while the panel is in fact growing back would be worse than not running it. I document the rule on the new overloads. A destroyed tween likewise never calls back, because its Update stops.

For the instance methods I add Show(Action onComplete) and Hide(Action onComplete) as overloads, and I keep parameterless Show and Hide, which now forward null. I avoid turning the existing methods into ones with an optional parameter. Source callers such as showanim.Show() would still compile, but anything that binds to the parameterless method by signature, such as button events set up in the editor, would probably stop finding it. Overloads keep those bindings exactly as they are.

The by-name statics are the more interesting part, since one name can cover several tweens. A callback that fires once per tween would force every caller to count for itself. So ShowTween(name, onComplete) and HideTween(name, onComplete) route through one private helper, PlayTweens. When an action is given, the helper first counts the matching tweens with the existing ForEachTween and then hands each one a shared countdown action. The countdown decrements and runs the caller's action when the count reaches zero. That yields exactly one call after the last of them finishes. If no tween carries the name, the helper runs the action at once. Otherwise the caller would wait forever on a name that simply has nothing live behind it.

The old one-argument statics now forward to the two-argument ones with null. With a null action the helper skips the counting and just calls Show(null) or Hide(null) on each match, in the same ForEachTween order as before. Every existing by-name call, such as ShowTween(busUITweenName) or HideTween("SchoolModePanel"), therefore plays the same tweens in the same order with no callback. SetTweenTarget, SetTweenShow and SetTweenHide keep their bodies. They only gain the side effect that they also drop a pending callback.

I considered a C# event on the component instead of an action per call. An event would fire for every finish regardless of who started the tween, so a caller would have to subscribe and unsubscribe around each Play to avoid reacting to someone else's hide. It also does nothing for the by-name case, where the interesting moment is when the whole group has finished. An action passed per call ties the notification to the request that caused it, which is what the callers need.

For an example, take two live tweens both named "Setting" with the default duration of 0.3. Today HideTween("Setting") sets both playing toward hidden and returns. After about 0.3 seconds of unscaled time both reach Vector3.zero and nothing else happens. With the new lines, HideTween("Setting", action) counts 2, starts both with the countdown, and each Update that ends a tween decrements it. The first finish leaves 1 and the second leaves 0 and runs action exactly once. HideTween("Missing", action) with no tween of that name runs action immediately and plays nothing.

A second example is the single-instance pattern of SetShow followed by Show. SetShow snaps to hidden and clears any stored callback, and Show(action) then grows from the hidden scale to shown. Once playTime is no longer below duration, Update sets the scale to shown, clears isPlaying and runs action once. If Hide is called halfway, the stored action is replaced by whatever Hide was given, possibly null, and action never runs. A duration of zero or less also still works. The first Update gives a positive playTime, Lerp clamps its parameter, isPlaying becomes false and the callback runs on that same frame.

Besides the field, Update, Play, SetScale, the instance overloads, the static overloads and the helper, the class summary needs a sentence about completion actions. Otherwise it still describes a component that only scales. No callers have to change. Tests should pin down several cases. A single Show(action) runs action exactly once after duration and not before. A group of two under one name runs its action once, only after both finish. An unknown name runs the action immediately. An interrupting Hide or a SetTweenHide suppresses the earlier action. A callback that calls Hide on the same tween starts a fresh tween whose own callback survives.

One detail of the countdown is worth noting. The count is taken in the same synchronous call that starts the tweens, and Play never completes synchronously, since completion only happens in Update. So no tween can finish between counting and starting, and the shared counter cannot go below zero or fire early.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Scales its object between hidden and shown over duration seconds of unscaled time. Each live
     /// UITween is registered under its tween name, and the statics act on every one of that name.
+    /// Show and Hide, on one tween or by name, can take an action to run once the scale reaches
+    /// its target; an action is dropped if its tween is interrupted before it finishes.
     /// </summary>
     public class UITween : MonoBehaviour
     {
@@ -28,6 +30,8 @@
 
         private bool isPlaying;
 
+        private Action completeCallback;
+
         void Awake()
         {
             allTween.Add(this);
@@ -47,30 +51,56 @@
             playTime += Time.unscaledDeltaTime;
             transform.localScale = Vector3.Lerp(from, to, playTime / duration);
             isPlaying = playTime < duration;
-        }
-
-        void Play(Vector3 target)
+            if (!isPlaying && completeCallback != null)
+            {
+                Action callback = completeCallback;
+                completeCallback = null;
+                callback();
+            }
+        }
+
+        void Play(Vector3 target, Action callback)
         {
             from = transform.localScale;
             to = target;
             playTime = 0;
             isPlaying = true;
+            completeCallback = callback;
         }
 
         void SetScale(Vector3 scale)
         {
             isPlaying = false;
+            completeCallback = null;
             transform.localScale = scale;
         }
 
         public void Show()
         {
-            Play(shown);
+            Show(null);
+        }
+
+        /// <summary>
+        /// Plays towards shown; onComplete runs once shown is reached, unless another Show, Hide or
+        /// Set call interrupts the tween first.
+        /// </summary>
+        public void Show(Action onComplete)
+        {
+            Play(shown, onComplete);
         }
 
         public void Hide()
         {
-            Play(hidden);
+            Hide(null);
+        }
+
+        /// <summary>
+        /// Plays towards hidden; onComplete runs once hidden is reached, unless another Show, Hide or
+        /// Set call interrupts the tween first.
+        /// </summary>
+        public void Hide(Action onComplete)
+        {
+            Play(hidden, onComplete);
         }
 
         /// <summary>
@@ -83,12 +113,30 @@
 
         public static void ShowTween(string name)
         {
-            ForEachTween(name, tween => tween.Show());
+            ShowTween(name, null);
+        }
+
+        /// <summary>
+        /// Shows every tween of that name; onComplete runs once after all of them have finished,
+        /// or at once if none has that name.
+        /// </summary>
+        public static void ShowTween(string name, Action onComplete)
+        {
+            PlayTweens(name, true, onComplete);
         }
 
         public static void HideTween(string name)
         {
-            ForEachTween(name, tween => tween.Hide());
+            HideTween(name, null);
+        }
+
+        /// <summary>
+        /// Hides every tween of that name; onComplete runs once after all of them have finished,
+        /// or at once if none has that name.
+        /// </summary>
+        public static void HideTween(string name, Action onComplete)
+        {
+            PlayTweens(name, false, onComplete);
         }
 
         public static void SetTweenTarget(string name)
@@ -104,6 +152,40 @@
         public static void SetTweenHide(string name)
         {
             ForEachTween(name, tween => tween.SetScale(tween.hidden));
+        }
+
+        static void PlayTweens(string name, bool show, Action onComplete)
+        {
+            Action callback = null;
+            if (onComplete != null)
+            {
+                int remaining = 0;
+                ForEachTween(name, tween => remaining++);
+                if (remaining == 0)
+                {
+                    onComplete();
+                    return;
+                }
+                callback = () =>
+                {
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        onComplete();
+                    }
+                };
+            }
+            ForEachTween(name, tween =>
+            {
+                if (show)
+                {
+                    tween.Show(callback);
+                }
+                else
+                {
+                    tween.Hide(callback);
+                }
+            });
         }
 
         static void ForEachTween(string name, Action<UITween> action)
